Product button rows carry their display position in Sequence, which is text, so sorting on it puts "10" ahead of "2". Anyone who wants the buttons in their intended order has to work out the numeric reading alone. Let the contract itself offer a numeric ordering of rows, with a predictable place for values that are not whole numbers, and leave the serialized data unchanged.

Sequence is a plain string data member, and its own comment admits the consequence: any ordering on it is textual, and "10" compares before "2" under ordinal comparison. The contract states the trap but gives no way round it. Each consumer that wants the buttons in position order must therefore parse the value itself and decide what to do with a blank or a word, and two consumers could easily decide differently.

The obvious alternative is to make Sequence a long, like QueueBackColor just above it. I rule that out because the member is part of the data contract: a changed type alters what both ends expect, and a null or non-numeric value would no longer fit. A second numeric property is safer but still puts a new instance member on every row, which anything that reflects over properties, such as a bound grid, might pick up. A static comparison, CompareBySequence, avoids both. It carries no DataMemberAttribute and holds no state, so the serialized form stays as it is, and its signature suits List.Sort directly as a Comparison delegate.

The comparison needs a consistent rule for every pair, or a sort can misbehave. When both values parse as whole numbers, the numbers decide. When only one parses, that row goes first. When neither parses, string.CompareOrdinal decides, which also copes with null and places it ahead of any other text in that trailing group. I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. Something like "1.5" counts as text here; whether such values ever occur still has to be checked, but whole numbers are the probable content given the example in the comment.

Take rows with "10" and "2". An ordinal sort on Sequence today yields "10", "2"; with CompareBySequence the values 10 and 2 are compared and the order becomes "2", "10". Add a row with "A" and one with null: ordinal order gives null, "10", "2", "A", while the new ordering gives "2", "10", null, "A". "2" and "02" compare as equal, since they name the same position; List.Sort does not promise to keep the input order of equal rows, so a caller who cares about that needs a stable sort.

The comment on Sequence needs rewording, because it says any ordering is textual, and that now holds only for sorting on the string directly. The class summary should also say that the ordering is not part of the serialized data, so nobody marks it as a member later. Tests should pin the "2" before "10" case, a number against text in both argument directions, two non-numeric values including null, and the equal result for "2" and "02".

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Contains the Products and its information will be loaded in this contract.
+    /// CompareBySequence orders rows for display and is not part of the serialized data.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ProductButtons
@@ -49,10 +50,40 @@
         public long QueueBackColor { get; set; }
 
         /// <summary>
-        /// Held as a string, so any ordering on it is textual; for example "10" compares before "2"
-        /// under ordinal comparison.
+        /// Held as a string, so sorting on it directly is textual; for example "10" compares before
+        /// "2" under ordinal comparison. Use CompareBySequence for numeric order.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Sequence { get; set; }
+
+        /// <summary>
+        /// Orders two rows by Sequence read as a whole number, so "2" comes before "10". Rows whose
+        /// Sequence is not a whole number come last, in ordinal order among themselves.
+        /// </summary>
+        public static int CompareBySequence(ProductButtons x, ProductButtons y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = TryParseSequence(x.Sequence, out xNumber);
+            bool yIsNumber = TryParseSequence(y.Sequence, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x.Sequence, y.Sequence);
+        }
+
+        private static bool TryParseSequence(string sequence, out long number)
+        {
+            return long.TryParse(sequence, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
     }
 }
